The export task tests cover each behaviour with a single case, so much of the contract is never checked. The single run is only tried for LANG2 and EUR. Nothing checks that a run writes only the file it names. No case runs an export over an existing file, or runs the multi export twice. The option tables are only spot-checked. An unknown feed is never shown to leave an earlier export alone. Broaden the suite to cover these cases, so that a regression in any of them fails a test instead of passing quietly.

Today the single-feed export has one case: feed 1 exported as LANG2, EUR and SHOP1 into single.xml. That case compares the file with the stub provider's output for the same context. It shows that those three values reach the context. It cannot show that the chosen language and currency are read rather than defaulted. If the task always used LANG2 or EUR, the test would still pass, because SingleTask hard-codes exactly those values.

The helper is the reason. SingleTask takes only a feed id and a file name, and its summary says language, currency and shop are fixed at LANG2, EUR and SHOP1. I want the language and currency to become optional parameters. Their defaults stay "LANG2" and "EUR", so every existing call keeps building the same task. The shop stays fixed at SHOP1, and I rewrite the summary to match.

With that, the single-run test can become an xUnit Theory over three pairs. LANG2 with EUR is the original case. LANG1 with DKK changes both values. LANG1 with EUR changes only the language, so a task that mixed up the two settings would be caught.

Take SingleTask(1, "single.xml", "LANG1", "DKK"). The expected context is LanguageId "LANG1", CurrencyId "DKK", ShopId "SHOP1", UserId Crypto.Encrypt("7") and Time of 1 December 2026. Under the old helper that combination could not be built at all. The only context ever checked was LANG2, EUR and SHOP1.

The Theory cases also assert that Files/Feeds holds exactly one file after the run. The constructor deletes Files and recreates Files/Feeds before every case, including every Theory row, so the directory starts empty. Assert.Single over Directory.GetFiles then pins down that a single run writes its one named file and nothing beside it. I add the same check to the feed 2 case, which also writes only plain.xml into a fresh directory.

There is also no case where a successful export meets an existing file. The failing-provider test writes "earlier export" into broken.xml and expects it to survive a run that returns false. The successful half of that contract is unchecked: a run that returns true should replace the old text, not append to it or skip the write.

A new fact covers this. It seeds single.xml with "earlier export", runs SingleTask(1, "single.xml") and uses AssertOutput with the LANG2, EUR, SHOP1 context. AssertOutput compares the whole file text with the provider's output. So leftover old text or appended bytes would fail it, and no separate NotEqual is needed.

The multi export needs the same check. A scheduled job runs repeatedly against the same destination, so the second run matters more than the first. I add a fact that runs the multi task on feed 1 and overwrites multi_LANG1_DKK.xml with "earlier export". It then runs the task again and asserts three things: Run returns true, there are still 4 files matching multi_*, and that file matches the provider output for LANG1, DKK, null ShopId, the encrypted UserId and Time. The count guards against a second run adding files under new names instead of rewriting the same four.

The multi task is built inline twice today, with the same FileDestination of "/Feeds", and the new tests would add three more copies. I add a small MultiTask(feedId, fileName) helper next to SingleTask and route every multi construction through it. This is purely about reading; the task objects are the same as before. I keep it in the style of SingleTask: a private static method that returns the initialised add-in.

The option tests are thin. SingleGetOptions checks that there are three feeds but reads only the name of feed 1. It checks one language label, for LANG2. The constructor saves "Plain" as feed 2 and "Broken" as feed 3, so a table that dropped or mislabelled them but still had three entries would pass. I add equality checks for keys 2 and 3 and for LANG1 mapping to "Danish". I do not assert a count for languages or currencies, because I cannot be sure the stub stores hold nothing beyond what this constructor saves. Lookups by key are safe either way.

MultiGetOptions is named as if the multi task offers only feeds, yet it asserts emptiness only for Language. I add Assert.Empty for Currency and Shop and update the comment so it names all three. The single task's Currency and Shop options are real lookups against the stores. A multi task that inherited them by accident would today go unnoticed.

The unknown-feed test only shows that no file appears where none existed. Feed 99 was never saved, so both tasks should fail before they ever get provider output. I add a fact that seeds unknown.xml with "earlier export" and runs both tasks for feed 99. It expects false from each and the seeded text still intact. This mirrors the failing-provider case for a failure that happens earlier in the run. It also checks that the multi task, which would expand placeholders, does not touch a plainly named file. This file name has no placeholders, so the multi task would target unknown.xml itself.

Edge cases are mostly about isolation. Each Theory row gets a fresh class instance, so the constructor reseeds the stores and clears Files before every row, and single.xml never carries over between rows. Everything stays in the one test class, so these cases do not run in parallel against the static stores.

The header comment describes how a run is judged. I extend it to state the overwrite rule the new cases rely on: a successful run replaces an earlier file of the same name, and a failed run leaves it as it was. That keeps the comment true of the whole class.

@@ -4,7 +4,8 @@
  * GetOptions, judging a run by its bool result and by the files under Files/Feeds. A written file
  * must equal, string for string, what XmlFeedProvider gives for the expected context. That context
  * carries the feed's UserId passed through Crypto.Encrypt and the feed's Time, or leaves both null
- * when the feed has none.
+ * when the feed has none. A successful run replaces an earlier file of the same name, while a failed
+ * run leaves it as it was.
  */
 namespace Dynamicweb.Scheduling.Providers.FeedFileExportTaskAddIn.Tests
 {
@@ -56,12 +57,20 @@
         }
 
         /// <summary>
-        /// Only the feed and file name vary; the language, currency and shop are fixed at LANG2,
-        /// EUR and SHOP1.
+        /// The feed and file name always vary; the language and currency default to LANG2 and
+        /// EUR, and the shop is fixed at SHOP1.
         /// </summary>
-        private static FeedFileExportTaskAddIn SingleTask(int feedId, string fileName)
+        private static FeedFileExportTaskAddIn SingleTask(int feedId, string fileName, string language = "LANG2", string currency = "EUR")
         {
-            return new FeedFileExportTaskAddIn { FeedId = feedId, FileName = fileName, FileDestination = "/Feeds", Language = "LANG2", Currency = "EUR", Shop = "SHOP1" };
+            return new FeedFileExportTaskAddIn { FeedId = feedId, FileName = fileName, FileDestination = "/Feeds", Language = language, Currency = currency, Shop = "SHOP1" };
+        }
+
+        /// <summary>
+        /// The multi task takes no language, currency or shop; only the feed and file name vary.
+        /// </summary>
+        private static FeedFileMultiExportTaskAddIn MultiTask(int feedId, string fileName)
+        {
+            return new FeedFileMultiExportTaskAddIn { FeedId = feedId, FileName = fileName, FileDestination = "/Feeds" };
         }
 
         private static void AssertOutput(string fileName, int feedId, FeedContextConfiguration expected)
@@ -71,12 +80,26 @@
             Assert.Equal(new XmlFeedProvider().GetOutput(Feeds.GetFeed(feedId), expected), File.ReadAllText("Files/Feeds/" + fileName));
         }
 
-        [Fact]
-        public void SingleRunWritesTheFeedForTheChosenLanguageCurrencyAndShop()
+        [Theory]
+        [InlineData("LANG2", "EUR")]
+        [InlineData("LANG1", "DKK")]
+        [InlineData("LANG1", "EUR")]
+        public void SingleRunWritesTheFeedForTheChosenLanguageCurrencyAndShop(string language, string currency)
         {
-            Assert.True(SingleTask(1, "single.xml").Run());
+            Assert.True(SingleTask(1, "single.xml", language, currency).Run());
+            // A single run writes its one named file and nothing beside it.
+            Assert.Single(Directory.GetFiles("Files/Feeds"));
             // The int UserId 7 is expected as Crypto.Encrypt("7"), with the feed's Time copied
             // unchanged.
+            AssertOutput("single.xml", 1, new FeedContextConfiguration { LanguageId = language, CurrencyId = currency, ShopId = "SHOP1", UserId = Crypto.Encrypt("7"), Time = Time });
+        }
+
+        [Fact]
+        public void SingleRunReplacesAnEarlierExport()
+        {
+            // The whole file must equal the new output, so leftover or appended old text fails.
+            File.WriteAllText("Files/Feeds/single.xml", "earlier export");
+            Assert.True(SingleTask(1, "single.xml").Run());
             AssertOutput("single.xml", 1, new FeedContextConfiguration { LanguageId = "LANG2", CurrencyId = "EUR", ShopId = "SHOP1", UserId = Crypto.Encrypt("7"), Time = Time });
         }
 
@@ -85,7 +108,7 @@
         {
             // Feed 1 has two languages and two currencies, giving 2 × 2 = 4 files such as
             // multi_LANG1_DKK.xml; no shop is set, so the expected contexts have a null ShopId.
-            Assert.True(new FeedFileMultiExportTaskAddIn { FeedId = 1, FileName = "multi_{LanguageId}_{CurrencyCode}.xml", FileDestination = "/Feeds" }.Run());
+            Assert.True(MultiTask(1, "multi_{LanguageId}_{CurrencyCode}.xml").Run());
             Assert.Equal(4, Directory.GetFiles("Files/Feeds", "multi_*").Length);
             foreach (string language in new[] { "LANG1", "LANG2" })
             {
@@ -95,12 +118,26 @@
         }
 
         [Fact]
+        public void RepeatedMultiRunRewritesTheSameFiles()
+        {
+            Assert.True(MultiTask(1, "multi_{LanguageId}_{CurrencyCode}.xml").Run());
+            File.WriteAllText("Files/Feeds/multi_LANG1_DKK.xml", "earlier export");
+            // A second run rewrites the same four files rather than adding new ones.
+            Assert.True(MultiTask(1, "multi_{LanguageId}_{CurrencyCode}.xml").Run());
+            Assert.Equal(4, Directory.GetFiles("Files/Feeds", "multi_*").Length);
+            AssertOutput("multi_LANG1_DKK.xml", 1, new FeedContextConfiguration { LanguageId = "LANG1", CurrencyId = "DKK", UserId = Crypto.Encrypt("7"), Time = Time });
+        }
+
+        [Fact]
         public void SingleGetOptionsListsFeedsLanguagesCurrenciesAndShops()
         {
             FeedFileExportTaskAddIn task = new FeedFileExportTaskAddIn();
             // The feed options are keyed by feed id, and all three saved feeds are listed.
             Assert.Equal(3, task.GetOptions("Feed").Count);
             Assert.Equal("Products", task.GetOptions("Feed")[1]);
+            Assert.Equal("Plain", task.GetOptions("Feed")[2]);
+            Assert.Equal("Broken", task.GetOptions("Feed")[3]);
+            Assert.Equal("Danish", task.GetOptions("Language")["LANG1"]);
             Assert.Equal("English", task.GetOptions("Language")["LANG2"]);
             // The currency label is its LANG1 name even though no Language was chosen.
             Assert.Equal("Danske kroner", task.GetOptions("Currency")["DKK"]);
@@ -114,8 +151,10 @@
             Hashtable feeds = task.GetOptions("Feed");
             Assert.Equal(3, feeds.Count);
             Assert.Equal("Products", feeds[1]);
-            // The multi task gives an empty table for Language.
+            // The multi task gives an empty table for Language, Currency and Shop.
             Assert.Empty(task.GetOptions("Language"));
+            Assert.Empty(task.GetOptions("Currency"));
+            Assert.Empty(task.GetOptions("Shop"));
         }
 
         [Fact]
@@ -123,8 +162,18 @@
         {
             // Feed 99 was never saved, so both tasks return false and write no file.
             Assert.False(SingleTask(99, "unknown.xml").Run());
-            Assert.False(new FeedFileMultiExportTaskAddIn { FeedId = 99, FileName = "unknown.xml", FileDestination = "/Feeds" }.Run());
+            Assert.False(MultiTask(99, "unknown.xml").Run());
             Assert.False(File.Exists("Files/Feeds/unknown.xml"));
+        }
+
+        [Fact]
+        public void UnknownFeedLeavesTheEarlierFile()
+        {
+            // Both tasks fail before any output exists, so the earlier text must survive.
+            File.WriteAllText("Files/Feeds/unknown.xml", "earlier export");
+            Assert.False(SingleTask(99, "unknown.xml").Run());
+            Assert.False(MultiTask(99, "unknown.xml").Run());
+            Assert.Equal("earlier export", File.ReadAllText("Files/Feeds/unknown.xml"));
         }
 
         [Fact]
@@ -141,6 +190,7 @@
         public void FeedWithoutUserIdOrTimeLeavesTheContextsOwn()
         {
             Assert.True(SingleTask(2, "plain.xml").Run());
+            Assert.Single(Directory.GetFiles("Files/Feeds"));
             // Feed 2 has a UserId of 0 and no Time, so the expected context leaves both null
             // instead of encrypting "0".
             AssertOutput("plain.xml", 2, new FeedContextConfiguration { LanguageId = "LANG2", CurrencyId = "EUR", ShopId = "SHOP1" });
